When invoices are posted to finance in bulk, the first invoice that fails ends the whole run. The ticked invoices after it are not attempted, and the message names only that one. Users must repeat the action once per bad invoice. A run should carry on past an invoice that cannot be posted, and stop early only when the connection or a rollback fails. At the end, one message should give each reason with its voucher numbers, at most ten per reason plus a count of the rest. Every unposted invoice should be marked in the grid with its reason, and the first one focused.

OnPerformAction selects the rows with FinalizationNeeded set, sorts them by InvoiceDate and calls StartFinanceInput for each one inside a single try block. Any exception from that call leaves the foreach, so the catch block handles exactly one invoice and the rest of the selection is never tried. The catch block then appends currentVoucherNumber to errorText, which is why the result message can only ever name one voucher.

This early stop does not protect any data. StartFinanceInput begins and commits a transaction per invoice, so the invoices before the failure are already committed, and the failed one is rolled back alone. The later invoices do not share a transaction with it. The user therefore gets a half-finished batch in either case, and today must also repeat the action to find out whether the next invoice is bad as well.

Not every failure belongs to one invoice, however. If localConnection.Open() throws, the next invoice will most likely meet the same error, possibly after another connection timeout. Continuing through a hundred ticked rows in that state would keep the user waiting for nothing. I therefore need two kinds of outcome: an invoice that is refused and cleanly rolled back, and a fault that makes it pointless or unsafe to go on.

StartFinanceInput can express this with its return value. It returns true after the commit, returns false with the reason in error_text when the invoice is refused and the rollback succeeds, and lets an exception out only when the run should end. The alternative is to keep the void method and wrap each call in its own catch, but then the caller could not tell a changed timestamp from a dead connection without inspecting exception types. The method is private, so changing its return type affects only OnPerformAction.

The existing checks inside the transaction can keep throwing after they set error_text, because the catch block at the end of the method turns them into a false result. Only the INVNOTFOUND check sits before the connection opens, so it has no rollback to perform and can return false directly. This leaves the order of the checks and their reason texts alone.

The catch block in StartFinanceInput needs a different order. At present it calls Rollback first and fills error_text from exc.Message afterwards. If Rollback itself throws, for instance because the connection is broken, the original reason is lost. I write the reason first and roll back second. An exception from Rollback then leaves the method, which ends the run, while the out parameter already carries the cause.

BeginTransaction also stands in an awkward place: it follows Open but precedes the try block. If it throws, the finally block does not run and the connection stays open, so the next attempt fails on Open. I move it inside the try block and declare localTransaction as null beforehand. A null transaction in the catch block means that nothing was begun, so the exception is rethrown there and the run ends. Open stays outside, so the finally block closes only a connection that this method has opened.

In OnPerformAction I use an index that outlives the try block instead of a foreach. When an exception does arrive, the index still points at the invoice being processed, and the catch block records that invoice and everything after it as unposted for the same reason. The same code covers a failure while the wait box starts, because the index is then 0 and all flagged invoices are recorded.

As a first example, take three flagged invoices with vouchers 1001, 1002 and 1003, where 1002 was changed after the grid was loaded. Today 1001 is committed, 1002 is rolled back, 1003 is never tried, and the text is PROBLEM, a new line and 1002. With the new code 1003 is attempted too, and if it posts, the text is still PROBLEM, a new line and 1002. Keeping that layout for a single failure is deliberate, since ShowFinalizationResult already receives it.

As a second example, take five invoices, 1001 to 1005, where Open throws at the third. Today errorText is still empty at that point, so the message is a blank first line followed by 1003, with no cause at all. With the new code the message starts with the text of the exception and lists 1003, 1004 and 1005 beneath it. If 1002 had been refused with PROBLEM before that, its group would come first, with an empty line between the two groups.

Grouping by reason keeps the message short and needs no new localized sentence. A long run could still list hundreds of vouchers, so I show at most ten per reason and then a neutral marker with the remaining count. Twelve invoices refused with PROBLEM give ten voucher numbers and then "... (+2)". How the dialog lays out several lines still has to be checked on the screen, but today's text already contains a line break.

Because the message may be cut short, the grid has to hold the complete picture. I set RowError on each unposted row, which DataRowView exposes through IDataErrorInfo, an interface that XtraGrid reads for its error icons. OnValidate already resets FinalizationNeeded on every current row, so it is the natural place to clear old errors before another run. Posted rows are deleted from the table and need no mark. SetPrimaryKey already moves the focus to a row by its id, so I reuse it for the first unposted invoice.

There is one business question I want confirmed. Rows are posted in InvoiceDate order, and continuing means that a later invoice can now reach finance before an earlier one that was refused. Users can probably do this already by ticking only the later invoice, so I do not expect a rule against it, but the finance side should confirm that. On the outside, the invoice browser only creates this screen and sets TaxYearId, and both keep working as they do now.

Tests should pin down a refusal in the middle of a run with the later invoices committed, two refusals with the same reason, and two with different reasons. They should also cover a failing Open that leaves the remaining invoices unposted with the exception text as their reason, and a Rollback that throws while the first reason is kept. The boundary between ten and eleven vouchers for one reason deserves a case, as does a fully successful run, which must still report Success with an empty text. A second run after a correction should start without the old row errors.

@@ -3,12 +3,15 @@
  * posts the ticked ones to finance. SafeLoad fills the lookups and calls Refill to load the grid.
  * OnValidate turns the ticked grid rows into FinalizationNeeded flags on the dataset rows.
  * OnPerformAction then takes the flagged rows in invoice-date order and passes each to
- * StartFinanceInput, which uses its own transaction for every invoice and stops the run at the
- * first failure. The dataset tables, the waitBox field and mId are state shared between these
- * methods.
+ * StartFinanceInput, which uses its own transaction for every invoice. An invoice that is refused
+ * is rolled back and noted, and the run goes on with the next one; only a failing connection or
+ * rollback ends the run early. All invoices left unposted are marked in the grid and reported
+ * together at the end. The dataset tables, the waitBox field and mId are state shared between
+ * these methods.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Linq;
 using System.Data;
@@ -55,7 +58,34 @@
         /// it must not be called outside that run.
         /// </summary>
         private WaitBox waitBox;
+        /// <summary>
+        /// Upper limit for the voucher numbers listed under one reason in the result message, which
+        /// keeps the dialog readable after a long run. The grid marks every unposted row.
+        /// </summary>
+        private const int MaxVouchersPerReason = 10;
         #endregion members
+
+        #region nested types
+        /// <summary>
+        /// A flagged invoice that the run has not posted, together with the reason to report.
+        /// </summary>
+        private class UnpostedInvoice
+        {
+            public UnpostedInvoice(InvoiceToFinanceActionDataSet.InvoiceRow row, string reason)
+            {
+                Row = row;
+                VoucherNumber = row.VoucherNum.ToString();
+                Reason = reason;
+            }
+
+            public InvoiceToFinanceActionDataSet.InvoiceRow Row { get; private set; }
+
+            public string VoucherNumber { get; private set; }
+
+            public string Reason { get; private set; }
+        }
+        #endregion nested types
+
         #region constructor
         public InvoiceToFinanceActionCX()
         {
@@ -385,6 +415,9 @@
             foreach (DataRow row in this.invoiceToFinanceBrowserDataSet.Invoice.Select(null, null, DataViewRowState.CurrentRows))
             {
                 (row as InvoiceToFinanceActionDataSet.InvoiceRow).FinalizationNeeded = false;
+                // The marks of an earlier run are removed, so that the grid only shows the
+                // failures of the run that starts now.
+                row.ClearErrors();
             }
             // GetSelectedRows returns the rows ticked in the grid's check-box column.
             // OnPerformAction reads the flag set here through its "FinalizationNeeded = 1" filter.
@@ -402,15 +435,19 @@
         {
             // Deleted rows are excluded by CurrentRows. Rows are processed by ascending invoice
             // date.
-            var drv = this.invoiceToFinanceBrowserDataSet.Invoice.Select("FinalizationNeeded = 1", "InvoiceDate ASC", DataViewRowState.CurrentRows)
-                .Select(dr => new { dr });
+            InvoiceToFinanceActionDataSet.InvoiceRow[] flaggedRows = this.invoiceToFinanceBrowserDataSet.Invoice
+                .Select("FinalizationNeeded = 1", "InvoiceDate ASC", DataViewRowState.CurrentRows)
+                .Cast<InvoiceToFinanceActionDataSet.InvoiceRow>()
+                .ToArray();
 
             // When nothing is flagged, no wait box opens and no result message is shown.
-            if (!drv.Any()) return;
+            if (flaggedRows.Length == 0) return;
 
             string errorText = string.Empty;
-            string currentVoucherNumber = string.Empty;
-            RecResults result = RecResults.Cancelled;
+            List<UnpostedInvoice> unpostedInvoices = new List<UnpostedInvoice>();
+            // The position is declared outside the try block, because the catch block needs to know
+            // which invoice the run had reached.
+            int position = 0;
 
             try
             {
@@ -419,26 +456,26 @@
                  waitBox.Start(LocalText.Invoice_TitleFinalize, false);
 
                 waitBox.Line = LocalText.Invoice_ProcessFinalize;
-                // The first invoice that fails ends the loop. Invoices already processed stay
-                // committed and have already been removed from the table.
-                foreach (var row in drv)
-                {
-                      // The voucher number is remembered so the catch block can say which invoice
-                      // stopped the run.
-                      currentVoucherNumber = ((InvoiceToFinanceActionDataSet.InvoiceRow)row.dr).VoucherNum.ToString();
-
-                    StartFinanceInput(((InvoiceToFinanceActionDataSet.InvoiceRow) row.dr).Id, out errorText);
-                }
-
-                result = RecResults.Success;
-            }
-            catch (Exception)
-            {
-                // StartFinanceInput writes its out parameter before it throws, so errorText holds
-                // its reason here. For example, a changed timestamp gives the PROBLEM text
-                // followed by a new line and the voucher number.
-                result = RecResults.INVFINAL2;
-                errorText = errorText + System.Environment.NewLine + currentVoucherNumber;
+                // An invoice that is refused is noted and the loop goes on. Invoices already posted
+                // stay committed and have already been removed from the table.
+                for (; position < flaggedRows.Length; position++)
+                {
+                    if (!StartFinanceInput(flaggedRows[position].Id, out errorText))
+                    {
+                        unpostedInvoices.Add(new UnpostedInvoice(flaggedRows[position], errorText));
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
+                // An exception means that the run cannot go on. The invoice it had reached and all
+                // invoices after it stay unposted for the same reason. StartFinanceInput writes its
+                // out parameter before a rollback, so a reason found there is the first cause.
+                string stopReason = string.IsNullOrEmpty(errorText) ? exc.Message : errorText;
+                for (; position < flaggedRows.Length; position++)
+                {
+                    unpostedInvoices.Add(new UnpostedInvoice(flaggedRows[position], stopReason));
+                }
             }
             finally
             {
@@ -448,7 +485,63 @@
                 this.waitBox = null;
             }
 
-            CMessageBox.ShowFinalizationResult(this, result, errorText);
+            RecResults result = RecResults.Success;
+            if (unpostedInvoices.Count > 0)
+            {
+                result = RecResults.INVFINAL2;
+                MarkUnpostedInvoices(unpostedInvoices);
+            }
+
+            CMessageBox.ShowFinalizationResult(this, result, GetUnpostedText(unpostedInvoices));
+        }
+
+        /// <summary>
+        /// Attaches the reason to the row of every unposted invoice and focuses the first of them.
+        /// </summary>
+        /// <param name="unpostedInvoices">Unposted invoices of the run, at least one.</param>
+        private void MarkUnpostedInvoices(List<UnpostedInvoice> unpostedInvoices)
+        {
+            this.browserGrid.BeginUpdate();
+            try
+            {
+                // The row error stays until the next validation or until the grid is reloaded.
+                foreach (UnpostedInvoice unposted in unpostedInvoices)
+                {
+                    unposted.Row.RowError = unposted.Reason;
+                }
+            }
+            finally
+            {
+                this.browserGrid.EndUpdate();
+            }
+
+            SetPrimaryKey(colId, unpostedInvoices[0].Row.Id);
+        }
+
+        /// <summary>
+        /// Builds the result text: each reason is followed by the voucher numbers it applies to.
+        /// </summary>
+        /// <param name="unpostedInvoices">Unposted invoices of the run, in processing order.</param>
+        /// <returns>The text, or an empty string when every invoice was posted.</returns>
+        private static string GetUnpostedText(List<UnpostedInvoice> unpostedInvoices)
+        {
+            List<string> lines = new List<string>();
+
+            // GroupBy keeps the order in which the reasons first occurred. A single failure gives
+            // the reason, a new line and the voucher number.
+            foreach (var reasonGroup in unpostedInvoices.GroupBy(unposted => unposted.Reason))
+            {
+                // An empty line separates two reasons.
+                if (lines.Count > 0) lines.Add(string.Empty);
+
+                lines.Add(reasonGroup.Key);
+                lines.AddRange(reasonGroup.Take(MaxVouchersPerReason).Select(unposted => unposted.VoucherNumber));
+
+                int hiddenCount = reasonGroup.Count() - MaxVouchersPerReason;
+                if (hiddenCount > 0) lines.Add(string.Format("... (+{0})", hiddenCount));
+            }
+
+            return string.Join(System.Environment.NewLine, lines.ToArray());
         }
 
         private void browserBarManager_RecRefreshCommand(object sender, EventArgs e)
@@ -555,7 +648,18 @@
             }
         }
 
-        private void StartFinanceInput(int AInvoiceId, out string error_text)
+        /// <summary>
+        /// Posts one invoice to finance in a transaction of its own. An exception leaves this method
+        /// only when the run should not go on: the connection cannot be opened, no transaction can
+        /// be started, or the rollback fails.
+        /// </summary>
+        /// <param name="AInvoiceId">Id of an invoice loaded in the grid.</param>
+        /// <param name="error_text">Reason of the failure, empty when the invoice was posted.</param>
+        /// <returns>
+        /// True when the invoice was committed, false when it was refused and nothing of it was
+        /// stored.
+        /// </returns>
+        private bool StartFinanceInput(int AInvoiceId, out string error_text)
         {
             error_text = string.Empty;
             // The checkbox is read once per invoice and passed to the finance handler as its
@@ -573,17 +677,23 @@
             if (invoiceRow == null)
             {
                 error_text = RecResults.INVNOTFOUND.ToString();
-                throw new Exception();
+                return false;
             }
 
             SqlConnection localConnection = this.Connection;
             // The form's connection is opened and closed once per invoice. It has to be closed on
             // entry, because SqlConnection.Open throws on a connection that is already open.
             localConnection.Open();
-            SqlTransaction localTransaction = localConnection.BeginTransaction();
+            // Null until the transaction has begun; the catch block uses this to recognise a
+            // failure that does not belong to the invoice.
+            SqlTransaction localTransaction = null;
 
             try
             {
+                // The transaction begins inside the try block, so the connection is closed again
+                // even when it cannot be started.
+                localTransaction = localConnection.BeginTransaction();
+
                 // The invoice is loaded inside the same transaction that the finance handler later
                 // writes in.
                 Invoice invoice = new Invoice(AInvoiceId, localConnection, localTransaction);
@@ -630,17 +740,23 @@
                 // grid and from any later CurrentRows selection.
                 invoiceRow.Delete();
                 invoice = null;
+                return true;
             }
             catch (Exception exc)
             {
-                // The transaction is rolled back, then the exception is rethrown with the error text.
-                // A reason already set is kept; otherwise the original message becomes the error text the caller reports.
+                // The reason is written before the rollback, so the caller still has it when the
+                // rollback throws. A reason already set is kept; otherwise the original message
+                // becomes the error text the caller reports.
+                if (string.IsNullOrEmpty(error_text)) error_text = exc.Message;
+
+                // Without a transaction the connection is at fault and not the invoice, so the
+                // exception is passed on and ends the run.
+                if (localTransaction == null) throw;
+
+                // An exception from Rollback also leaves this method and ends the run. After a
+                // successful rollback only this invoice is refused.
                 localTransaction.Rollback();
-
-                // The new exception's message is the error text; the caller reads the same text
-                // through the out parameter.
-                if (string.IsNullOrEmpty(error_text)) error_text = exc.Message;
-                throw new Exception(error_text);
+                return false;
             }
             finally
             {
